When the entered fourth-tone level of a V2 scheduled impedance test is changed on an existing block, the level to be sent keeps its old value until the block is next serialized. Until then the block contradicts itself: its text output pairs the new entered level with an outdated sent level, and the live comparison can report a difference between blocks that would send the same thing. Assigning the entered level should immediately bring the sent fourth-tone level into line with the current stimulus, replacing any sent level assigned earlier. Construction and serialization should give the same levels as today.

The block holds two values for the fourth tone: the one the user entered and the one that is sent. SetLevels ties them together: it resets the sent level to -100 and copies the entered level over it only when the stimulus is ToneGenerator. The setter of UIScheduleTone4Level knows nothing of that rule and stores only the entered value. The header comment says SetLevels runs in the constructor and again in ConvertBlockToBytes, so between an assignment and the next serialization the two values can disagree.

A concrete case is a block built with ToneGenerator and an entered fourth level of -20. After construction both values are -20. Setting UIScheduleTone4Level to -12 under the present lines leaves ScheduleTone4Level at -20 while the entered level reads -12. With the new setter both read -12 straight away. If the same block uses PinkNoiseGenerator instead, the sent level is -100 before and after the assignment, in both the present and the new behaviour, because only the tone stimulus sends this tone.

The mismatch matters because the sent level is read outside serialization. The header comment notes that ToString passes both level sets and that ContainsTheSameLiveContents checks the fourth-tone levels, plural. In the example, comparing the altered block with one freshly built at -12 sets a sent level of -20 against -12, so the two count as different although writing them would produce the same fourth tone. Serializing the block first would make that difference vanish, and a comparison should not depend on whether someone happened to write the block beforehand.

The obvious alternative is to call SetLevels at the start of ToString and of the comparison. I do not want that, because a query would then rewrite the block's state, and a block filled from received bytes would stop showing the sent levels it was received with. Calling the whole of SetLevels from the setter is also broader than needed: assigning one tone would reset the pink noise level, the other three tones and the program-audio level too. The cause is one setter that ignores one dependency, so the correction belongs in that setter and should touch only the fourth tone.

To keep the rule from being written twice, I move the fourth-tone decision into a small private method that takes the stimulus and returns either the entered level or -100. SetLevels uses it with the stimulus it is given, and the setter uses it with the block's own stimulusSource. Taking the stimulus as a parameter matters because SetLevels is called with an explicit argument, and reading the field there would quietly ignore it. The separate reset of the fourth level goes away, since the method always supplies a value, and the comments about the reset and the tone copy need to say so.

One visible consequence concerns the order of assignments. If a caller sets ScheduleTone4Level to -40 and then UIScheduleTone4Level to -12 on a tone block, the sent level reads -40 today and will read -12. That is intended, because SetLevels would replace the -40 on the next write anyway. In the opposite order the -40 still stands until SetLevels runs, as the setter of ScheduleTone4Level is untouched. The callers I know of in the importer and the panels read UIScheduleTone4Level, and that getter returns exactly what it did.

Two limits are deliberate. The setter does not recompute the checksum, and it does not do so now either; whether the write path refreshes it still has to be checked. The first three tones probably have their properties in the base class and may have the same lag, which would have to be dealt with there rather than here.

A test should build a ToneGenerator block at -20, assign -12 and expect both fourth-tone properties to read -12 without any serialization, then expect the live comparison with a block otherwise identical and built at -12 to succeed. A second case should assign the entered level under PinkNoiseGenerator and expect -100 as the sent level with the entered value kept. A third should assign the sent level first and the entered level second, to pin down that the later assignment wins.

@@ -2,7 +2,8 @@
  * Builds a scheduled impedance-test config block that adds a fourth tone to its base and keeps two
  * levels per tone: the level the user entered and the level actually sent. SetLevels turns the
  * entered levels, the stimulus source and the background effect into sent levels. The constructor
- * calls it before ComputeCRC, and ConvertBlockToBytes calls it again before writing.
+ * calls it before ComputeCRC, and ConvertBlockToBytes calls it again before writing. Assigning the
+ * entered fourth-tone level re-derives the sent fourth-tone level at once, without SetLevels.
  * Serialization, parsing and ToString pass four-element arrays of both level sets to base helpers
  * and copy them back into fields. ContainsTheSameLiveContents runs the base comparison, then
  * checks the fourth-tone levels and the schedule days.
@@ -20,8 +21,9 @@
         /// </summary>
         private int StaticSize = 73;
         /// <summary>
-        /// Fourth-tone level that is sent, derived by SetLevels: it holds the entered level only
-        /// when the stimulus is the tone generator, and -100 otherwise.
+        /// Fourth-tone level that is sent, derived by SetLevels and again whenever the entered
+        /// level is assigned: it holds the entered level only when the stimulus is the tone
+        /// generator, and -100 otherwise.
         /// </summary>
         private float scheduleTone4Level;
         /// <summary>
@@ -47,13 +49,12 @@
         /// </summary>
         protected override void SetLevels(ImpedanceMonitoringStimulusSource stimulus, ImpedanceMonitoringBackgroundEffect background)
         {
-            // Every sent level starts at -100, so only the chosen stimulus and the background rule
-            // lift any of them.
+            // These sent levels start at -100, so only the chosen stimulus and the background rule
+            // lift any of them. The fourth tone needs no reset, as it is always assigned below.
             this.schedulePinkNoiseLevel = -100.0f;
             this.scheduleTone1Level = -100.0f;
             this.scheduleTone2Level = -100.0f;
             this.scheduleTone3Level = -100.0f;
-            this.scheduleTone4Level = -100.0f;
             this.scheduleProgrammAudioLevel = -100.0f;
             // The background effect sets the program-audio level: Duck gives -30, Mute -100 and
             // Mix 0; any other value keeps the -100 reset.
@@ -82,15 +83,28 @@
                 this.schedulePinkNoiseLevel = this.uiSchedulePinkNoiseLevel;
             }
 
-            // All four tones are copied together, so a tone stimulus sends each entered tone
-            // level, including the fourth.
+            // A tone stimulus sends each entered tone level; the fourth follows the same rule
+            // through DeriveTone4Level, which the UIScheduleTone4Level setter shares.
             if (stimulus == ImpedanceMonitoringStimulusSource.ToneGenerator)
             {
                 this.scheduleTone1Level = this.uiScheduleTone1Level;
                 this.scheduleTone2Level = this.uiScheduleTone2Level;
                 this.scheduleTone3Level = this.uiScheduleTone3Level;
-                this.scheduleTone4Level = this.uiScheduleTone4Level;
-            }
+            }
+            this.scheduleTone4Level = this.DeriveTone4Level(stimulus);
+        }
+
+        /// <summary>
+        /// Gives the fourth-tone level to send for the stimulus: the entered level for the tone
+        /// generator, and -100 for every other source.
+        /// </summary>
+        private float DeriveTone4Level(ImpedanceMonitoringStimulusSource stimulus)
+        {
+            if (stimulus == ImpedanceMonitoringStimulusSource.ToneGenerator)
+            {
+                return this.uiScheduleTone4Level;
+            }
+            return -100.0f;
         }
 
         /// <summary>
@@ -108,10 +122,19 @@
             set { this.scheduleTone4Level = value; }
         }
 
+        /// <summary>
+        /// Entered fourth-tone level. Assigning it also replaces the sent fourth-tone level, so
+        /// the two agree before the block is next serialized.
+        /// </summary>
         public float UIScheduleTone4Level
         {
             get { return this.uiScheduleTone4Level; }
-            set { this.uiScheduleTone4Level = value; }
+            set
+            {
+                this.uiScheduleTone4Level = value;
+                // Only the fourth tone depends on this value, so the other levels stay untouched.
+                this.scheduleTone4Level = this.DeriveTone4Level(stimulusSource);
+            }
         }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
